The day timeline mishandles connections that do not fit inside the day being shown. A connection that lies wholly on another day is clamped to midnight and appears as a thin bar that can be hovered, as if something had been plugged in then. A connection that crosses midnight looks as if it started or stopped at the edge. Its tip gives bare clock times with no hint that one end is on another day. A recorded end that falls before the start shows a negative length. The chart should show only what really happened on that day, and say so plainly.

Every bar goes through `X`, which clamps any time outside `_start`..`_end` to the plot's edges. Every bar is drawn as a rounded rectangle with a minimum width of 3 pixels. The tip formats both ends as `HH:mm:ss` and gives the length as `Fmt.Span(bar.To - bar.From)`. Together these produce three wrong pictures at the edges of a day.

The first is a connection that lies entirely on another day. Take 10 May with a 600-pixel plot and a bar from 09:00 to 10:00 on 9 May. Both ends clamp to `left`, so `x2` becomes `x + 3`. A 3-pixel sliver is drawn at midnight. It can be hovered, and its tip says "09:00:00 to 10:00:00", which reads as a morning connection on the 10th. The caller builds one row per device from that device's sessions for the day, so such bars probably arrive only at the edges. Still, the timeline is the place that decides what counts as visible, and it should drop them rather than invent a sliver.

The second is a connection that crosses midnight, such as 22:00 on the 9th to 01:30 on the 10th. The clamping itself is right: the bar runs from `left` to 37.5 pixels in. But the bar is rounded on both sides, so it looks as if the device arrived at midnight, and the tip says "22:00:00 to 01:30:00" with nothing to say which day 22:00 belongs to. A device still attached from an earlier day has the same problem on its right side when an earlier day is shown, because its end runs past `_end`.

The third is an end recorded before the start, which can happen if the clock is set back while a device is attached. Today `X(bar.To)` is less than `x`, the minimum width rescues the drawing, and the tip then prints `Fmt.Span` of a negative number.

I want to handle all three at the point where each bar is read. I take `to` as the larger of `bar.To` and `bar.From`, so a reversed bar becomes a zero-length moment at its start. It then gets the 3-pixel minimum like any very short connection and shows a zero length in the tip. A bar is skipped when `bar.From >= _end`, or when it starts before `_start` and `to <= _start`. That second test needs care. A zero-length bar exactly at midnight, with `From == To == _start`, belongs to this day and must stay, and it does, because its `From` is not before `_start`. A bar that ends exactly at `_start` after starting the day before is skipped. I considered changing `X` to return something outside the plot for out-of-range times, but the hour lines also rely on its clamping, so the filtering belongs in the bar loop.

For a bar that crosses midnight, I keep the rounded rectangle and paint a plain 3-pixel rectangle in the same brush over the cut side. That is the same size as the corner radius, so the cut end comes out square. Drawing the whole bar as a sharp rectangle would lose the rounded look of bars that really start and stop within the day. The width is always at least 3, so the patch never spills past the bar. In the tip, a small local formatter prints `HH:mm:ss` for times inside the day and adds the day and month for times outside it. The first example then reads "9 May 22:00:00 to 01:30:00". An end exactly at `_end` gets its date as well, which avoids an ambiguous "00:00:00". Open bars still say "now, still connected".

One consequence: if every bar in a row is skipped, the row still shows the device name with an empty band. I leave that alone, because rows come from the caller and the row count already sets `Height`.

The class comment and the comment on `X` both describe the edges, so I update them to match. A test should pin down four cases. A bar wholly on the previous day draws nothing and cannot be hovered. A bar crossing midnight starts at `left` and its tip carries a date on the start time. A bar with `To` before `From` reports a zero length. A zero-length bar exactly at `_start` is still drawn.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A day, hour by hour, with one band per device that was attached then.
 /// You can see where the gaps were and which devices overlapped. Bands stop at the present when the
-/// device is still there.
+/// device is still there. A connection that crosses midnight is cut at the edge of the day with that
+/// end squared off, and one that lies wholly on another day is not drawn at all.
 /// </summary>
 public sealed class DayTimeline : Chart
 {
@@ -52,8 +53,12 @@
 
         double left = LeftPad, right = w - 10, pw = right - left;
         // Times are in milliseconds, and anything outside the day is clamped to its edges. With a
-        // 600-pixel plot, 06:00 lands 150 pixels in (on a day the clocks do not change).
+        // 600-pixel plot, 06:00 lands 150 pixels in (on a day the clocks do not change). Bars that
+        // lie wholly outside the day are dropped before they get here.
         double X(long t) => left + Math.Clamp((t - _start) / (double)(_end - _start), 0, 1) * pw;
+        // A time on another day carries its date in the tip, so a connection that began the evening
+        // before does not read as a morning one.
+        string When(long t) => Fmt.Local(t).ToString(t >= _start && t < _end ? "HH:mm:ss" : "d MMM HH:mm:ss");
         var hour = new Pen(Kit.Line, 1);
 
         // Hours. Every three hours is a line and a label; hourly would turn into a fence post.
@@ -110,15 +115,27 @@
 
             foreach (var bar in row.Bars)
             {
+                // An end recorded before the start (the clock was set back while the device was
+                // attached) is read as a connection of no length, not a negative one.
+                long to = Math.Max(bar.To, bar.From);
+                // A connection that lies wholly on another day has nothing to show here; clamping
+                // it would leave a sliver at midnight that looks like a real connection.
+                if (bar.From >= _end || (bar.From < _start && to <= _start)) continue;
+
                 // A very short connection still gets a bar at least 3 pixels wide, so it stays
                 // visible and can be hovered.
-                double x = X(bar.From), x2 = Math.Max(X(bar.To), x + 3);
+                double x = X(bar.From), x2 = Math.Max(X(to), x + 3);
                 var rect = new Rect(x, y + 5, x2 - x, RowH - 12);
-                dc.DrawRoundedRectangle(Kit.KindColor(row.Kind), null, rect, 3, 3);
+                var fill = Kit.KindColor(row.Kind);
+                dc.DrawRoundedRectangle(fill, null, rect, 3, 3);
+                // A side cut off at midnight is squared, so the band reads as running on into the
+                // neighbouring day rather than starting or stopping there.
+                if (bar.From < _start) dc.DrawRectangle(fill, null, new Rect(x, rect.Y, 3, rect.Height));
+                if (to > _end) dc.DrawRectangle(fill, null, new Rect(x2 - 3, rect.Y, 3, rect.Height));
                 // The 2-pixel slack on each side makes thin bars easier to hit. When bars overlap,
                 // the last one drawn supplies the tip.
                 if (over && Hover is { } m && m.X >= x - 2 && m.X <= x2 + 2)
-                    tipLines = [row.Name, $"{Fmt.Local(bar.From):HH:mm:ss} to {(bar.Open ? "now, still connected" : Fmt.Local(bar.To).ToString("HH:mm:ss"))}", $"{Fmt.Span(bar.To - bar.From)}{bar.Note}"];
+                    tipLines = [row.Name, $"{When(bar.From)} to {(bar.Open ? "now, still connected" : When(to))}", $"{Fmt.Span(to - bar.From)}{bar.Note}"];
             }
         }
 
